With the swap item, when the player picks a first element and then a second one that the panel will not swap with it, the second pick is dropped and the first stays highlighted. If the player actually meant to start over from the second element, they must tap the first one again to release it, then pick the second again. We want an opt-in way for the swap item to move the selection onto the new pick after a rejected pair, as long as that element could be swapped at all. Existing setups must keep today's behaviour unless they opt in.

Today the single-element path of `UsePermute` adds each tapped element that is not already held to `permuteLockEle` and hovers it. Once two are held, it builds an array and calls the pair overload. That overload refuses the pair if either element has `GetColor () <= 0`, if `gm.IsRound` rejects the two, or if `ConvertElement` returns false. On any refusal the caller removes the element just tapped, calls `OutObj` on it and logs "Cannot Permute Elements.". The first pick stays held. The file's header comment and the comment above the two-held branch both describe this: a rejected pair drops only the second pick.

This is reasonable when the second tap was a slip. It is awkward when the player changed their mind. Most rejections come from `IsRound`, which usually means the player tapped an element somewhere else on the board. In that case they most likely want to work from the new element. Today that costs two extra taps: one on the first element to release it, since a second tap on a held element removes it, and then one more on the element they wanted.

I want the choice to be an option on the effect, not a new fixed rule. `ItemViewManager` builds the effect with the parameterless `new ItemPermuteEffect()`, and that must keep behaving exactly as it does now. So the flag is a private field, `switchSelectionOnReject`, defaulting to false. A second constructor takes it, and a property lets it be changed after construction. The existing constructor stays as it is.

When the flag is on and a pair is refused, I release the first pick, which is `permuteLockEle [0]` at that point. The list holds exactly two entries, and the element just tapped was appended last. I call `OutObj` on the first pick and leave the new element held and hovered. The list then holds only the new element, so the next tap forms a fresh pair with it. The method still returns false. `UseItem (object)` therefore plays neither the use nor the done effect, just as it does for any other refusal.

I considered switching on every refusal, but that would let an element with colour 0 or below become the held pick even though it can never take part in a swap. So the switch only happens when the new element passes the same colour test the pair overload uses. To keep that test in one place, I move it into a small `IsPermutable` helper and use it both in the pair overload and in the rejection branch. The helper deliberately has no null check. The pair overload today would throw on a null entry instead of returning false, and I do not want to change that quietly. If the new pick fails the colour test, the old path runs unchanged: the new element is removed, `OutObj` is called and the same log line is written.

The header comment and the comment above the two-held branch both promise that a rejection keeps the first pick. I amend both so they mention the option. The log line for the switched case gets a slightly longer message, so it is clear which path was taken.

Two examples show the difference. Suppose A has colour 3 and B has colour 2, and `IsRound (A, B)` is false. Under the present lines, after tapping A then B, `permuteLockEle` holds [A], A is hovered and B is not. With the option on, it holds [B], B is hovered and A has had `OutObj` called. With the option off, the result matches the present lines. Now suppose B has colour 0. Then even with the option on, `IsPermutable (B)` is false, so the list holds [A], exactly as today. There is also a small bonus case: if the held first pick has colour 0 and a valid B follows, the pair is refused and the option moves the selection onto B.

A test should pin down four things. With the default constructor, the rejected second pick is dropped and the first stays. With the option on and a non-adjacent valid pick, the held list ends up with only the new element and the first is un-hovered. A colour 0 second pick never takes over the selection. A successful swap still clears the list and fires both item effects, regardless of the flag. `UnlockItem` needs no change, because it already releases whatever remains in the list.

@@ -1,7 +1,9 @@
 /*
  * Swap item: the player picks two coloured elements, which stay highlighted while held in
  * permuteLockEle, and the panel swaps them. Tapping a held element again releases it. A rejected
- * pair drops only the second pick. UnlockItem releases whatever is still held.
+ * pair drops only the second pick, unless switchSelectionOnReject is set, in which case a
+ * swappable second pick takes over and the first is released. UnlockItem releases whatever is
+ * still held.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +13,22 @@
 	
 	private List<Element> permuteLockEle = new List<Element> ();
 
+	/// <summary>
+	/// When true, a rejected second pick takes over the selection: the first pick is released and
+	/// the new element stays held. Only applies if the new element could be swapped at all.
+	/// </summary>
+	private bool switchSelectionOnReject = false;
+
 	public ItemPermuteEffect () {
+	}
+
+	public ItemPermuteEffect (bool switchSelectionOnReject) {
+		this.switchSelectionOnReject = switchSelectionOnReject;
+	}
+
+	public bool SwitchSelectionOnReject {
+		get { return switchSelectionOnReject; }
+		set { switchSelectionOnReject = value; }
 	}
 
 	public override bool UseItem (ItemView itemView) {
@@ -68,8 +85,7 @@
 			return false;
 		}
 		// Elements with colour 0 or below cannot be swapped.
-		if (elements[0].GetColor () <= 0 ||
-		    elements[1].GetColor () <= 0) {
+		if (!IsPermutable (elements[0]) || !IsPermutable (elements[1])) {
 			return false;
 		}
 		
@@ -101,6 +117,10 @@
 		return r;
 	}
 
+	private bool IsPermutable (Element element) {
+		return element.GetColor () > 0;
+	}
+
 	private bool UsePermute (Element element) {
 		if (element == null) {
 			return false;
@@ -117,13 +137,21 @@
 		
 		bool result = false;
 		// With two held, the swap is tried. For example, pick A, then a B that fails the checks: B
-		// is released and A stays selected for another try.
+		// is released and A stays selected for another try. With switchSelectionOnReject set and B
+		// having a colour above 0, A is released instead and B stays selected.
 		if (permuteLockEle.Count == 2) {
 			result = UsePermute (new Element[] { permuteLockEle[0], permuteLockEle[1] });
 			if (!result) {//因为1次只能交换两个elment.
-				permuteLockEle.Remove (element);
-				element.OutObj ();
-				Debug.Log ("Cannot Permute Elements.");
+				Element first = permuteLockEle [0];
+				if (switchSelectionOnReject && IsPermutable (element)) {
+					permuteLockEle.Remove (first);
+					first.OutObj ();
+					Debug.Log ("Cannot Permute Elements. Selection moved to the new element.");
+				} else {
+					permuteLockEle.Remove (element);
+					element.OutObj ();
+					Debug.Log ("Cannot Permute Elements.");
+				}
 			}
 		}
 		return result;
